The till tests only ever pay for a kiosk order of a single Water, so the amount owed always equals the price of one dish. A till that booked one dish's price instead of the whole order would pass. The cashier menu and close-mode tests also look only at order status, never at the money. We want the payment-screen and hung-order cases exercised with several Waters too, and the payment checked wherever a test claims an order is paid or still paid. The existing single-Water cases must stay as they are.

The weak spot is PaidOrder. It submits Dish(204, 1) and then pays a fixed 8000 minor units, which its comment equates with the 80.00 price of one Water. Every test that starts from it therefore has an order total identical to a unit price, and no check built on it can tell "the sum of the order" from "the price of one dish".

The payment-screen test shows this most clearly. The cashier removes the kiosk payment, the plugin button puts it back, and the test compares the restored sum with a literal 80m. If the plugin rebuilt the payment from one dish's price, it would still produce 80 and the assertion would hold. With three Waters the kiosk pays 24000 minor units and the restored payment has to be 240.00, so the same mistake yields 80 against 240 and fails.

The second gap is that some tests speak of payment without looking at one. The cashier menu test says that payment-error and hung orders are paid, yet for both it only waits for OrderStatus.Closed. The CloseOrderMode.None test says the paid order is left open, but what it checks after the wait is the New status and the print times. An order whose payment had vanished or been doubled would satisfy those status checks unless the host itself refused it.

I want one option and one shared check. PaidOrder gets an optional waters parameter with a default of 1, feeding both the dish count and the amount, which becomes 8000 * waters. With the default, the call submits Dish(204, 1) and pays 8000, exactly as it does now. With 3 it submits Dish(204, 3) and pays 24000. Any call written as PaidOrder() elsewhere in the test class keeps compiling and gets the same order.

I considered letting the caller pass the amount separately, which would also allow underpaid or overpaid orders. That would undo the promise that the helper returns an order paid in full, and each caller would have to keep two numbers in step. Deriving the amount from the count keeps the promise inside the helper. The product stays an int, so the payload still carries a whole number of minor units.

The check becomes AssertPaidInFull, taking an order id and the same count. It fetches the order from the host again rather than trusting the IOrder the test already holds, because that object was obtained before the till acted on it. It uses Payments.Single(), as the payment-screen assertion does today, so a missing payment and a duplicate both fail, and then compares the sum with 80m * waters. Adding up all payments would be looser, since two partial payments could slip through.

The payment-screen test turns into a theory run with 1 and 3. The first case preserves today's coverage, and the second makes the total differ from the unit price. I check the payment at three moments: before the cashier deletes it, after the button restores it, and once the order has closed. The first tells a bad starting state apart from a bad restore; the last confirms that finalizing neither drops the payment nor adds another. The comment that speaks of the 80.00 payment has to change, because it is false for three Waters.

Running that test twice looks safe, since each run creates its own session, leaves the payment screen and ends with its own order closed. The only visible effect is that the runner now reports two cases with the count in their names where it reported one.

For the cashier menu I keep the existing fact with its single-Water orders and add the payment check after each close. Making it a theory is tempting, but menu item 4 is answered with "0", the first entry in a list. Whether an order paid that way leaves the plugin's payment-error cache still has to be checked, and if it stayed, a second run could pick the wrong order.

Item 8 needs no further choice, so it carries no such risk. A separate fact therefore creates an order of three Waters, ends the session without finalizing successfully, runs item 8, waits for the closed status and expects a single payment of 240.00. Today's hung order of one Water would give 80 whether the till used the order total or the dish price, so this case adds something the existing one cannot.

In the CloseOrderMode.None test I add the payment check straight after the New status, while the mode is still in force and after the fixed wait has passed. I leave that order at one Water and do not turn the test into a theory: it deliberately leaves its order open, and a second open order in the shared host could probably get in the way of tests that look for unfinished ones. What is missing there is the payment, not a larger order.

One assumption deserves care: the second argument of Dish is probably the quantity, as the present summary's "one Water" next to Dish(204, 1) suggests. If it meant anything else, the three-Water cases would most likely fail when paying or when comparing sums, so the error would not hide. What the tests then pin down is that an order of n Waters carries exactly one payment of n times 80.00 after a restore, after a hung order is paid, and, for a single Water, after item 4 and in the None mode. The description at the top of the file should also mention the variable count and the new check, since it introduces the helpers to whoever reads the tests next.

@@ -1,7 +1,8 @@
 /*
  * Checks what the till does with kiosk orders: deleting and refunding, the payment screen's plugin
- * button, the cashier menu, the cafe session and the order close mode. PaidOrder creates a Water
- * order that is paid on the kiosk but not finalized. Cashier answers the plugin menu's dialogs in
+ * button, the cashier menu, the cafe session and the order close mode. PaidOrder creates an order
+ * of one or more Waters that is paid on the kiosk but not finalized, and AssertPaidInFull checks
+ * the payment the till holds for such an order. Cashier answers the plugin menu's dialogs in
  * order, and Is polls an order's status. Where the plugin's own state must change, a test passes
  * values through AppDomain data and runs a static method in the plugin's domain, and it restores
  * any mode it sets in finally.
@@ -26,13 +27,17 @@
         /// </summary>
         private Guid User => _f.State.Data.Users[0].Id;
 
-        /// <summary>A kiosk order of one Water (80), paid on the kiosk (addPayment); not finalized.</summary>
-        private (string session, IOrder order) PaidOrder()
+        /// <summary>
+        /// A kiosk order of the given number of Waters (80 each), paid in full on the kiosk
+        /// (addPayment); not finalized. With more than one Water the order's total differs from
+        /// the price of a single dish, so a test can tell the two apart.
+        /// </summary>
+        private (string session, IOrder order) PaidOrder(int waters = 1)
         {
             var session = Guid.NewGuid().ToString();
-            var basket = Submit(session, Dish(204, 1));
-            // 8000 minor units pays Water's 80.00 in full.
-            _f.Kiosk.Result("addPayment", new { key = "card", amount = 8000, transactionData = new { CardScheme = "VISA", PrimaryAccountNumber = "4111" } }, session);
+            var basket = Submit(session, Dish(204, waters));
+            // 8000 minor units pay for one Water at 80.00, so this covers the order in full.
+            _f.Kiosk.Result("addPayment", new { key = "card", amount = 8000 * waters, transactionData = new { CardScheme = "VISA", PrimaryAccountNumber = "4111" } }, session);
             return (session, OrderOf(basket));
         }
 
@@ -43,6 +48,16 @@
         /// callers wrap it in Assert.True.
         /// </summary>
         private bool Is(Guid orderId, OrderStatus status) => SpinWait.SpinUntil(() => _f.State.TryGetOrder(orderId).Status == status, 20000);
+
+        /// <summary>
+        /// Checks an order from PaidOrder as the host holds it now: exactly one payment, which
+        /// covers all of its Waters. Single throws if the payment is missing or was added twice.
+        /// </summary>
+        private void AssertPaidInFull(Guid orderId, int waters = 1)
+        {
+            var order = (IOrder)_f.State.TryGetOrder(orderId);
+            Assert.Equal(80m * waters, order.Payments.Single().Sum);
+        }
 
         [Fact]
         public void DeletedPaidOrder_SendsTheRefundCode_RepeatRefundSendsItAgain_AndAFailedKioskRefundIsShown()
@@ -66,10 +81,14 @@
             End(session);
         }
 
-        [Fact]
-        public void PaymentScreen_ReAddPayment_PutsBackTheKioskPaymentTheCashierRemoved()
-        {
-            var (session, order) = PaidOrder();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)] // the whole order's sum must come back, not the price of one dish
+        public void PaymentScreen_ReAddPayment_PutsBackTheKioskPaymentTheCashierRemoved(int waters)
+        {
+            var (session, order) = PaidOrder(waters);
+            // The payment the cashier is about to remove is the full one.
+            AssertPaidInFull(order.Id, waters);
             _f.State.ShowPaymentScreen(order.Id);
             // The plugin's button on the payment screen. Single throws if the plugin adds no
             // button there or more than one.
@@ -79,12 +98,14 @@
             // is polled.
             Assert.True(SpinWait.SpinUntil(() => _f.State.GetButtons().Single(b => b.Id == button.Id).IsEnabled, 20000));
             _f.State.PressButton(button.Id);
-            Assert.Equal(80m, ((IOrder)_f.State.TryGetOrder(order.Id)).Payments.Single().Sum);
-            // With the 80.00 payment back, the button is disabled again.
+            AssertPaidInFull(order.Id, waters);
+            // With the full payment back, the button is disabled again.
             Assert.False(_f.State.GetButtons().Single(b => b.Id == button.Id).IsEnabled);
             _f.State.LeavePaymentScreen();
             _f.Kiosk.Result("finalize", "", session, true);
             Assert.True(Is(order.Id, OrderStatus.Closed));
+            // Finalizing neither drops the restored payment nor adds a second one.
+            AssertPaidInFull(order.Id, waters);
         }
 
         [Fact]
@@ -98,12 +119,26 @@
             _f.Plugin.Domain.DoCallBack(MarkPaymentError);
             Cashier("4", "0");
             Assert.True(Is(failed.Id, OrderStatus.Closed));
+            AssertPaidInFull(failed.Id);
 
             var (second, hung) = PaidOrder();
             End(second);
             // Item 8 pays the hung order without any further choice.
             Cashier("8");
             Assert.True(Is(hung.Id, OrderStatus.Closed));
+            AssertPaidInFull(hung.Id);
+        }
+
+        [Fact]
+        public void CashierMenu_HungOrderOfSeveralWaters_IsPaidForAllOfThem()
+        {
+            const int waters = 3;
+            var (session, hung) = PaidOrder(waters);
+            End(session);
+            Cashier("8");
+            Assert.True(Is(hung.Id, OrderStatus.Closed));
+            // 240.00 in one payment; the price of a single Water would not be enough.
+            AssertPaidInFull(hung.Id, waters);
         }
 
         /// <summary>
@@ -150,6 +185,8 @@
                 // wait gives the plugin time in which it would otherwise close the order.
                 Thread.Sleep(3000);
                 Assert.Equal(OrderStatus.New, _f.State.TryGetOrder(order.Id).Status);
+                // Open, but still paid: the kiosk's payment stays on the order.
+                AssertPaidInFull(order.Id);
                 Assert.True(_f.State.TryGetOrder(order.Id).Items.All(i => i.PrintTime.HasValue)); // printed for the kitchen all the same
             }
             finally { _f.Plugin.Domain.DoCallBack(() => SetCloseMode(CloseOrderMode.All)); }
